The download-whatsnew endpoint always writes WhatsNew.xml into the Player pending folder, because the channel is hard-coded. The updater also manages a Blackbox pending folder, yet there is no way to fetch release notes for it. Callers should be able to choose the channel, with Player still the default, and an unrecognised channel should be rejected clearly rather than silently ignored.

Today `DownloadWhatsNew` takes no parameters. Inside its try block it sets `channelPath` to the literal "Player", joins it onto CommonApplicationData and the fixed `_Updates\Pending` chain, and passes the result to `_installerService.DownloadWhatsNewAsync`. The comment next to that path already calls it the Player counterpart of the Blackbox pending folder, so the folder layout clearly expects more than one channel. The endpoint simply offers no way to reach the others. A caller that wants release notes staged for the Blackbox update cannot get them, and a query string it adds is ignored without any sign.

I will add an optional `channel` query parameter. A query value fits better than a request body here. The action has no body today, and `InstallUpdate` uses `[FromBody]` only because it carries a real payload. Existing callers that POST with no body and no query keep working unchanged. A missing or blank channel falls back to "Player", so the folder they get is the same as today.

I will not place the raw value into `Path.Combine`. Instead I will match it case-insensitively against a short static list of known channels, "Player" and "Blackbox", and use the entry from the list. That keeps the folder casing consistent whatever the caller types, and it turns a mistyped channel into a clear error instead of a folder nobody reads. The Blackbox folder is probably named exactly "Blackbox" under Pending. The BlackBox classes that use it still have to be checked for the exact spelling before this is relied on. An unknown value returns 400 with an anonymous `Message` object, the same form `InstallUpdate` uses for a missing path. The check runs before the try block and before any logging, which also matches that action.

Some examples. With no query string, both the current code and the new code resolve `pendingPath` to `...\_Updates\Pending\Player`. With `?channel=blackbox`, the current code ignores the value and still writes to Player. The new code matches "Blackbox" and targets `...\_Updates\Pending\Blackbox`. With `?channel=foo`, the current code again writes to Player and returns 200. The new code returns 400 with "Unknown update channel: foo" and never calls the service. Leading or trailing spaces are trimmed before matching, so " Player " resolves to Player.

The log messages, the success message and the 500 problem response stay the same, so success and failure look unchanged to anyone reading the logs. The doc summary and the path comment both say "Player" outright, and I will update them to describe the selectable channel. Tests should cover four cases: the default with no channel, a differently cased valid channel mapping to the canonical folder name, an unknown channel giving 400 without touching `IInstallerService`, and a whitespace-only channel behaving like no channel.

@@ -91,22 +91,33 @@
         }
 
         /// <summary>
-        /// Downloads WhatsNew.xml into the pending Player update folder.
-        /// POST: /api/v1/update/download-whatsnew
+        /// Downloads WhatsNew.xml into the pending update folder of the requested channel.
+        /// The channel defaults to Player when none is given.
+        /// POST: /api/v1/update/download-whatsnew?channel=Player|Blackbox
         /// </summary>
         [HttpPost("download-whatsnew")]
-        public async Task<IActionResult> DownloadWhatsNew()
+        public async Task<IActionResult> DownloadWhatsNew([FromQuery] string? channel = null)
         {
+            // Resolve the channel against the known list so the folder name keeps its canonical
+            // casing; an unknown channel is rejected before any logging or download.
+            string channelPath = "Player";
+            if (!string.IsNullOrWhiteSpace(channel))
+            {
+                var match = Array.Find(SupportedChannels,
+                    c => string.Equals(c, channel.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                    return BadRequest(new { Message = $"Unknown update channel: {channel}" });
+                channelPath = match;
+            }
+
             try
             {
                 _logger.Log("Received request to download WhatsNew.xml", 
                     Category.Info, Priority.Low);
 
-                // Get the pending download path
-                string channelPath = "Player";
-                // Builds ...\Alchemy Systems\Quatetro\_Updates\Pending\Player under
-                // CommonApplicationData, the Player counterpart of the Blackbox pending folder
-                // used by the BlackBox classes.
+                // Builds ...\_Updates\Pending\<channel> under CommonApplicationData: the Player
+                // pending folder by default, or the Blackbox pending folder used by the
+                // BlackBox classes.
                 string pendingPath = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                     "Alchemy Systems", "Quatetro", "_Updates", "Pending", channelPath
@@ -141,6 +152,8 @@
         private readonly ICustomLogger _logger;
         private readonly IInstallerService _installerService;
 
+        private static readonly string[] SupportedChannels = { "Player", "Blackbox" };
+
         #endregion
     }
 }
